The Haier daily stats never report data errors. Every daily record comes out with IsDataError false and DataErrorMinutes at 0, whatever the data looks like. Hours with no readings go unnoticed. A reading stamped at or before the one before it is counted again. A single temperature that does not parse throws out of the calculation and ends processing for the whole report.

Missing time between readings, unreadable temperatures and readings that do not move forward in time should be flagged on the day they affect. Missing time should be counted in that day's data-error minutes, so that gaps in monitoring show up in the report.

The processor walks the Haier readings in order and adds a fixed 6 minutes per reading to the day's counters. A run of hot or cold readings turns into alarm time once it reaches the configured limit. At a date change it flushes a DailyTemperatureStatsRecord under the previous date. Two of the fields it writes, IsDataError and DataErrorMinutes, are declared as locals, reset at each day change and copied into the record, but nothing ever sets them to anything else. The record carries a data-error field that the processing never fills in.

Because of the fixed-6-minute rule, the loop cannot tell a logger that recorded every 6 minutes from one that went quiet for three hours. Both days look the same apart from DaysInMinutes being smaller. Readers of the record would reasonably expect DataErrorMinutes to account for that missing time. Two more weaknesses sit on the same path. `float.Parse(htr.Temperature)` throws on anything unreadable, which aborts the whole report. A reading whose timestamp is equal to or earlier than the previous one is simply counted again, even though the comment above the loop says the logic depends on time order.

I want to keep the 6-minutes-per-reading model. Those counters are what DaysInMinutes, InSpecTimeMinutes and the alarm streaks are built on. Switching everything to real timestamp deltas would change every existing number, even for clean data. Instead, I detect the cases the model cannot represent and book them as data error. For a regularly spaced log nothing changes. The record the caller receives is the same as today, because the new branches only fire on irregular input.

For gaps I add two named values next to the alarm thresholds. ReadingIntervalMinutes is 6 and matches the literal used in the counters. MaximumReadingGapMinutes is 9. Readings more than 9 minutes apart count as a gap. That leaves room for a logger that drifts by a minute or two, yet one missing reading, 12 minutes apart, is still caught. The missing time is measured from the end of the previous reading's interval, previousTimestamp plus 6, up to the current reading. That keeps it consistent with each reading standing for 6 minutes. On one day, readings at 10:00, 10:06 and 10:30 give an 18-minute gap, from 10:12 to 10:30.

The gap computation has to happen before the date-change flush. Part of a gap may belong to the day that is about to be flushed. When both readings share a date, the whole gap goes to the current accumulators. When they do not, I split it. The share up to the previous day's midnight is added before the flush. The share from the later of the expected time and the current day's midnight up to the current reading is added after the counters are reset. Take a reading at 23:54 followed by one at 02:00 the next day. The expected time is 00:00, so the previous day gets 0 minutes and the new day gets 120. Now take 23:58 followed by 00:10. The expected time is 00:04, so the negative pre-midnight share is clamped to 0 with Math.Max and the new day gets 6. Days that lie entirely inside a gap have no readings and still get no record. Inventing records for them would change which dates the dictionary holds, and that is a different question from flagging the days we do have.

I also reset elapsedTimeHot and elapsedTimeCold when a gap is found. The class summary describes alarm time as coming from streaks of consecutive out-of-band readings. Readings hours apart are not consecutive in any useful sense. Without the reset, nine hot readings before an outage and one after would trip an alarm across an unknown interval. One could argue for assuming the worst during a gap. But the alarm delay is meant to measure observed excursion time, so I keep alarm time to what was observed and let the data-error flag carry the uncertainty. The existing midnight reset of the streaks stays as it is.

For unreadable temperatures I switch to `float.TryParse` with the same overload shape. It uses the same current-culture parsing as `float.Parse(string)`, so every value that parsed before parses the same way now. It also returns false for a null string instead of throwing. The failure is handled after the date-change flush, so the bad reading lands on its own day. It adds one interval of 6 minutes to DataErrorMinutes, sets IsDataError, breaks both streaks and advances previousTimestamp, and then it skips the temperature list and the spec counters. I deliberately leave elapsedTimeByDay untouched for that reading. That keeps DaysInMinutes equal to InSpecTimeMinutes plus DurationOutOfRangesMinutes. It also makes DaysInMinutes plus DataErrorMinutes the day's accounted time.

Readings that do not move forward are checked right after the first-pass handling and before anything else. If `timestamp <= previousTimestamp`, I log the reading, set IsDataError on the day being gathered and continue without counting it. One trap matters here: the final flush after the loop keys the last record on `timestamp.Date`. If the skipped reading were last and carried an earlier date, the last day would be filed under the wrong date. So the skip path sets `timestamp` back to `previousTimestamp` before it continues. The skip also has to come before the date-change check. Otherwise a reading jumping back to yesterday would trigger a flush of today under today's date and then start accumulating into a fresh record for the wrong day.

Order within the loop therefore becomes: parse, first-pass setup, out-of-order skip, gap detection with the previous-day share, date-change flush, current-day share, unreadable-temperature handling, and then the existing counting. The first reading can never be a gap or out of order because both checks require `!isFirstPass`. If the first reading is unreadable, it is simply booked as 6 minutes of data error.

A day whose readings are all unreadable reaches the flush with an empty temperature list. It hits the existing "Unable to determine daily max and min temperature" log, and the record is still stored, now with IsDataError true and a DataErrorMinutes total. That seems right: the day existed, but nothing usable was measured.

Logging uses `Serilog.Log.Error` with the same leading " - " style the file already uses. There is one line for each gap, unreadable value and skipped reading, so each data error in a report can be traced back to a timestamp. Comments that the change would make false are updated. The class summary now mentions data errors, and the note above the foreach explains the skip. I also add explanations where the data-error locals are declared, where the day's elapsed time is counted and where the final flush happens.

Compared with today, a caller now sees these differences. IsDataError and DataErrorMinutes are populated. Duplicate or backwards readings no longer add time. Streaks restart after a gap. A bad temperature string no longer throws out of RunAlarmCalculationsForThisReport. Two callers invoke this method, the common log processor and the report job tests. If the test fixtures use evenly spaced 6-minute readings, as they probably do, their expected values are unchanged.

Tests should pin down several cases. For evenly spaced readings, DataErrorMinutes stays 0 and IsDataError stays false. Readings at 10:00, 10:06 and 10:30 give DataErrorMinutes 18 and DaysInMinutes 18. Readings at 10:00 and 10:07 give no data error. Readings at 23:54 and then 02:00 next day give 0 on the first day and 120 on the second. Readings at 23:58 and 00:10 give 6 on the second day. An unparsable value adds 6 data-error minutes without throwing and leaves DaysInMinutes equal to in-spec plus out-of-range time. A repeated timestamp is ignored and flags the day. A trailing backwards reading does not move the last record to another date. A hot streak of nine readings, then a gap, then one hot reading does not produce alarm time with a 60-minute limit.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds one daily stats record per calendar day by walking Haier readings in order. Each
     /// reading counts as a fixed 6 minutes, and streaks of consecutive out-of-band readings decide
-    /// alarm time.
+    /// alarm time. Missing time between readings, unreadable temperatures and readings that do
+    /// not move forward in time are flagged as data error on the day they affect.
     /// </summary>
     class HaierLogProcessor
     {
@@ -20,6 +21,17 @@
         /// </summary>
         private static double AlarmTemperatureHigh = 8;
         private static double AlarmTemperatureLow = -0.50;
+
+        /// <summary>
+        /// The time each reading stands for. It matches the fixed 6 minutes added per reading below.
+        /// </summary>
+        private static int ReadingIntervalMinutes = 6;
+
+        /// <summary>
+        /// Readings further apart than this count as a gap in the data. The slack over one interval
+        /// absorbs logger jitter, while a single missing reading (12 minutes apart) is still caught.
+        /// </summary>
+        private static int MaximumReadingGapMinutes = 9;
 
         public static void RunAlarmCalculationsForThisReport(ParsedReportData report)
         {
@@ -41,12 +53,17 @@
                 int elapsedTimeAlarm = 0;
                 int elapsedTimeInSpec = 0;
                 int elapsedTimeByDay = 0;
+                // Data error covers missing time between readings, unreadable temperatures and
+                // readings that do not move forward in time. It is kept apart from the spec
+                // counters, so DaysInMinutes only holds time that was actually measured.
                 bool IsDataError = false;
                 double DataErrorMinutes = 0;
                 List<float> temperaturesByDay = new List<float>();
                 DailyTemperatureStatsRecord dailyTemperatureStatsRecord = new DailyTemperatureStatsRecord();
 
-                // The day-change and streak logic depend on records arriving in time order.
+                // The day-change and streak logic depend on records arriving in time order. A
+                // reading that is not later than the one before it is skipped and flagged as a
+                // data error instead of being counted.
                 foreach (var t in report.Parsed.Haier.TemperatureRecords)
                 {
                     HaierTemperatureRecord htr = report.Parsed.Haier.TemperatureRecords[t.Key];
@@ -54,13 +71,62 @@
 
                     //
                     // HANDLE THE TEMPERATURE VARIABLES
-                    float temperature = float.Parse(htr.Temperature);
+                    // An unreadable temperature no longer aborts the whole report. It is booked as
+                    // data error further down, once the reading has been placed on its day.
+                    float temperature;
+                    bool isTemperatureValid = float.TryParse(htr.Temperature, out temperature);
 
                     // Setting the previous timestamp to the first reading keeps the first pass
                     // from flushing an empty day.
                     if (isFirstPass)
                     {
                         previousTimestamp = timestamp;
+                    }
+
+                    if (!isFirstPass && timestamp <= previousTimestamp)
+                    {
+                        Serilog.Log.Error(" - Reading at " + timestamp + " is not later than the previous reading at " + previousTimestamp + ", skipping it");
+                        IsDataError = true;
+                        // Keep timestamp on the last accepted reading so the final flush after the
+                        // loop still files the day under the right date.
+                        timestamp = previousTimestamp;
+                        continue;
+                    }
+
+                    // A gap is the time from the end of the previous reading's interval up to the
+                    // current reading. When it crosses midnight it is split, so each day only
+                    // carries the missing time that fell on it. Days lying wholly inside a gap
+                    // have no readings and get no record.
+                    double previousDayGapMinutes = 0;
+                    double currentDayGapMinutes = 0;
+                    if (!isFirstPass && (timestamp - previousTimestamp).TotalMinutes > MaximumReadingGapMinutes)
+                    {
+                        DateTime expectedTimestamp = previousTimestamp.AddMinutes(ReadingIntervalMinutes);
+                        if (previousTimestamp.Date == timestamp.Date)
+                        {
+                            previousDayGapMinutes = (timestamp - expectedTimestamp).TotalMinutes;
+                        }
+                        else
+                        {
+                            DateTime nextMidnight = previousTimestamp.Date.AddDays(1);
+                            previousDayGapMinutes = Math.Max(0, (nextMidnight - expectedTimestamp).TotalMinutes);
+                            DateTime currentDayGapStart = expectedTimestamp > timestamp.Date ? expectedTimestamp : timestamp.Date;
+                            currentDayGapMinutes = Math.Max(0, (timestamp - currentDayGapStart).TotalMinutes);
+                        }
+                        Serilog.Log.Error(" - Missing readings between " + previousTimestamp + " and " + timestamp);
+
+                        // Readings on either side of a gap are not consecutive, so the hot and
+                        // cold streaks start again after it.
+                        elapsedTimeHot = 0;
+                        elapsedTimeCold = 0;
+
+                        // The part of the gap that fell on the previous reading's day belongs to
+                        // the stats still being gathered, before any flush below.
+                        if (previousDayGapMinutes > 0)
+                        {
+                            IsDataError = true;
+                            DataErrorMinutes = DataErrorMinutes + previousDayGapMinutes;
+                        }
                     }
 
                     // On a date change, the stats gathered so far are flushed under the previous
@@ -105,10 +171,35 @@
                         dailyTemperatureStatsRecord = new DailyTemperatureStatsRecord();
 
                     }
+
+                    // The part of a gap that fell on the current reading's day is booked only now,
+                    // after the previous day has been flushed and the counters reset.
+                    if (currentDayGapMinutes > 0)
+                    {
+                        IsDataError = true;
+                        DataErrorMinutes = DataErrorMinutes + currentDayGapMinutes;
+                    }
+
+                    // An unreadable temperature is counted as data error rather than as in or out
+                    // of spec. It also breaks any hot or cold streak, because the state of the
+                    // unit during that interval is unknown.
+                    if (!isTemperatureValid)
+                    {
+                        Serilog.Log.Error(" - Unable to parse temperature " + htr.Temperature + " at " + timestamp);
+                        IsDataError = true;
+                        DataErrorMinutes = DataErrorMinutes + ReadingIntervalMinutes;
+                        elapsedTimeHot = 0;
+                        elapsedTimeCold = 0;
+                        isFirstPass = false;
+                        previousTimestamp = timestamp;
+                        continue;
+                    }
                     temperaturesByDay.Add(temperature);
 
                     //
                     // HANDLE THE ELAPSED TIME VARIABLES
+                    // Only readable readings reach this point, so the day's time always equals
+                    // in-spec plus out-of-range time, and data error is counted on top of it.
                     elapsedTimeByDay = elapsedTimeByDay + 6;
 
                     if (temperature > AlarmTemperatureHigh)
@@ -161,7 +252,8 @@
 
                 // The last day is flushed after the loop unless its date is already present. With
                 // no readings at all, timestamp keeps its default value, and an empty record is
-                // stored under that date after the error is logged.
+                // stored under that date after the error is logged. A skipped out-of-order reading
+                // at the end leaves timestamp on the last accepted reading.
                 if (!report.Processed.DailyTemperatureStatsRecord.ContainsKey(timestamp.Date))
                 {
                     if (temperaturesByDay.Count > 0)
